Dragging the selected sensor's arrow only allows freehand placement. There is no way to turn a sensor to a round bearing or to shift it along one axis without disturbing the other coordinate, and pressing Shift during a drag cancels it like any other key. We want Shift to make drags precise: turning goes in 15 degree steps of the bearing, and moving stays on the world X or Y axis through the starting position. It should take effect as soon as Shift is pressed, other keys should still cancel, and the mouse help should mention both gestures.

The drag code in HandleMouseMove has two cases. With hotspot 1 grabbed, it measures the angle from the arrow's centre to the cursor, corrects it for the view orientation and sends the result through UpdateAngle. With hotspot 0 grabbed, it converts the cursor to world coordinates and sends that through UpdatePosition. Whatever the hand does goes straight out, so an exact bearing or an untouched coordinate is a matter of luck.

A rotation example shows the problem. Take an arrow centre at screen (200, 200), a view orientation of 0 and the cursor at (240, 170). Math.Atan2(40, 30) is about 53.13 degrees, so the present lines send a bearing of about -53.13. Someone who wants -60 has to hunt for the right pixel, and near a short handle one pixel is a noticeable part of a degree or more.

Moving has the same weakness. If the sensor starts at world (10, 5) and the cursor lands on world (12.4, 5.7), the present lines send exactly (12.4, 5.7). The user may only have wanted to slide the sensor along X, but Y has changed too, and nothing in the gesture brings it back to 5 short of cancelling everything.

Shift is the natural key for this, since Ctrl and Alt together with the left button are already announced in the help as the remove gesture. The obstacle is HandleKeyDown: once a drag is running, any key at all restores the saved value and sets movingHotSpot to NoHit. Pressing Shift would therefore end the drag it is supposed to refine. Shift has to be picked out before the cancel path, and every other key should keep cancelling as it does now.

For the bearing I round to the nearest multiple of a 15 degree step. I snap the bearing itself, after the view correction, rather than the angle on screen. With the view turned by 10 degrees the same cursor gives about -43.13, which becomes -45, so the stored setting is round although the arrow on screen is not. The setting is what outlives the view, so that is the right quantity to round. In the unrotated example, -53.13 divided by 15 is about -3.54, which rounds to -4 and gives -60.

For the position I lock in world coordinates for the same reason. The larger of the two distances from the start decides the axis, and the other coordinate is copied from oldPosition. The example then sends (12.4, 5): X follows the cursor and Y is exactly the saved value. Locking in screen space would need a round trip through the view transform, which could leave a tiny error in the coordinate that is meant to stay put, and under a rotated view it would change both coordinates.

oldPosition is already the right anchor. HandleMouseDown fills it when the centre is grabbed, before movingHotSpot is set, so it is available for the whole drag. No second copy of the start is needed; the field's comment just has to say that it now serves both undo and the axis lock. If the two distances are equal, I let X win, so the result is always defined.

Pressing Shift while the mouse rests should act at once; otherwise the user sees nothing until the hand moves. HandleKeyDown has no cursor position, so I remember the last drag point in screen coordinates and run the same drag step again from there. That is why the drag logic moves out of HandleMouseMove into one method that both handlers call, with the constraint passed in as a flag. On mouse moves the flag comes from Control.ModifierKeys.

Holding a key down produces repeated key events. Without care each repeat would send another request for the same point, so I also remember whether the last step was constrained and re-apply only when it was not. HandleMouseDown sets the remembered point to the hotspot it snaps the cursor to and clears the flag, so nothing leaks in from an earlier drag. The key path also checks that the selection is still valid, as the mouse path does.

Snapping also means that many consecutive mouse moves yield the same bearing. In the constrained case I compare the snapped value with the sensor's current angle and send a request only if they differ. The freehand case stays as it is, with one request per move. The requests themselves are the familiar SetAngle and SetPosition, which IWSensors already handles, so the receiving side probably needs no attention.

Releasing Shift has no handler of its own here. The drag turns freehand again at the next mouse move, because the modifier state is read then. I find that acceptable and even useful: letting go of Shift just before the mouse button, with the hand still, keeps the precise value. Also, grabbing the rotation handle with Shift already down can straighten the bearing to the nearest step without any deliberate movement, which fits what the user is asking for.

Cancelling has to keep its meaning. I move the restore code into its own method with the same order: send the saved value, mark it as NaN, then release the hotspot. The constrained flag is cleared there too. Since the saved bearing or position is never overwritten by a constrained step, a cancel after using Shift goes back to the value from mouse down, not to some snapped intermediate one.

The mouse help should list the new gestures, or nobody will find them. I cannot assume resource strings for them exist, so I build the entries from what is there: the existing key names, the name of Keys.Shift, and the existing rotation and position texts with a language-neutral suffix, the step in degrees for turning and two arrows for moving. The dictionary keys differ from the plain drag and the remove entries, so they cannot collide. Proper translated texts can follow later.

Tests should pin down the arithmetic and the key handling. With Shift, the example cursor must request -60 and without it about -53.13; the example move must request (12.4, 5), and a mainly vertical one must keep X at 10. A Shift key press in mid-drag must leave the drag running and produce at most one request however often it repeats, while Escape must still send the saved value and end the drag. A rotated view is worth one case, since it distinguishes snapping the bearing from snapping the screen angle.

@@ -1,9 +1,11 @@
 /*
  * Shows a rotatable arrow over the selected sensor and turns drags on it into edits. Dragging
- * hotspot 0 moves the sensor and dragging hotspot 1 turns it. Each change goes out as a Data
+ * hotspot 0 moves the sensor and dragging hotspot 1 turns it. Holding Shift constrains the drag:
+ * the bearing snaps to fixed steps, and a move stays on the world X or Y axis through the start
+ * position. Each change goes out as a Data
  * request through RequestExecute, and the proxy does not write the settings itself. UpdateControls
  * places and turns the arrow from the sensor's settings. HandleMouseDown saves the value being
- * dragged, so a key press during the drag can restore it, and HandleMouseUp clears it and asks for
+ * dragged, so any key other than Shift can restore it during the drag. HandleMouseUp clears it and asks for
  * a Refresh. Show and Reset add the arrow to drawables or take it out, creating or releasing GPU
  * resources only when DX3D is initialised.
  */
@@ -62,8 +64,8 @@
 
         #region private fields
         /// <summary>
-        /// Position or bearing saved at mouse down so a key press can undo a drag; NaN means
-        /// nothing is saved.
+        /// Position saved at mouse down so a key press can undo a drag; NaN means nothing is
+        /// saved. It is also the point through which a constrained move runs.
         /// </summary>
         private Point oldPosition;
         /// <summary>
@@ -71,7 +73,23 @@
         /// that sensor.
         /// </summary>
         private DrawableProxy Arrow = new DrawableProxy(new RotateArrow(ControlPoint.getPenBrush(ControlPoint.States.Highlighted)));
+        /// <summary>
+        /// Bearing saved at mouse down so a key press can undo a drag; NaN means nothing is saved.
+        /// </summary>
         private double oldBearing = double.NaN;
+        /// <summary>
+        /// Step in degrees to which the bearing snaps while Shift is held during a rotation.
+        /// </summary>
+        private const double BearingStep = 15.0;
+        /// <summary>
+        /// Screen position of the latest drag step, so pressing Shift can constrain the drag
+        /// without waiting for the next mouse move.
+        /// </summary>
+        private Point lastDragPoint;
+        /// <summary>
+        /// True when the latest drag step was a constrained one.
+        /// </summary>
+        private bool dragConstrained = false;
         #endregion
 
         #region public properties
@@ -145,6 +163,97 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Tells whether the key that constrains a drag is held right now.
+        /// </summary>
+        private static bool isConstraintKeyDown()
+        {
+            return System.Windows.Forms.Keys.Shift ==
+                (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift);
+        }
+
+        /// <summary>
+        /// Performs one step of the running drag for a cursor at the given screen position. A
+        /// constrained step snaps the bearing or locks the move to one world axis.
+        /// </summary>
+        private void DragTo(Point at, bool constrained)
+        {
+            lastDragPoint = at;
+            dragConstrained = constrained;
+            if (1 == movingHotSpot)
+            {
+                double bearing = BearingTo(at);
+                if (constrained)
+                {
+                    bearing = SnapBearing(bearing);
+                    // Many cursor positions share one step, so only a new step is requested.
+                    if (bearing == TMEMControl.Settings.TISF.Sensors[Selected].Angle) return;
+                }
+                UpdateAngle(bearing);
+            }
+            else if (0 == movingHotSpot)
+            {
+                // Hotspot 0 uses the cursor's world position, so the sensor centre follows the
+                // cursor.
+                Point p = TMEMControl.ScreenToWorld(at);
+                if (constrained) p = LockToAxis(p);
+                UpdatePosition(p);
+            }
+        }
+
+        /// <summary>
+        /// Sends the value saved at mouse down back through a normal request, marks it as unused
+        /// with NaN and ends the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (1 == movingHotSpot)
+            {
+                UpdateAngle(oldBearing);
+                oldBearing = double.NaN;
+            }
+            else if (0 == movingHotSpot)
+            {
+                UpdatePosition(oldPosition);
+                oldPosition.X = oldPosition.Y = double.NaN;
+            }
+            dragConstrained = false;
+            movingHotSpot = ControlPoint.NoHit;
+        }
+
+        /// <summary>
+        /// Returns the sensor bearing in degrees that points the arrow at the given screen position.
+        /// </summary>
+        private double BearingTo(Point at)
+        {
+            bool ro;
+            // Uses the arrow's centre as drawn, so the angle is measured around the sensor
+            // as it appears on screen.
+            Point sCenter = Arrow.getHotSpot(0, out ro, TMEMControl);
+            return -BaseAngle.Rad2Deg(Math.Atan2(at.X - sCenter.X, sCenter.Y - at.Y) -
+                                      TMEMControl.CurrentViewOrientationAngle);
+        }
+
+        /// <summary>
+        /// Rounds a bearing to the nearest multiple of BearingStep. The bearing is rounded, not the
+        /// angle on screen, so the result does not depend on the view orientation.
+        /// </summary>
+        private static double SnapBearing(double bearing)
+        {
+            return Math.Round(bearing / BearingStep) * BearingStep;
+        }
+
+        /// <summary>
+        /// Keeps a world position on the X or Y axis through the position saved at mouse down,
+        /// whichever the drag follows further. The other coordinate is the saved one, unchanged.
+        /// </summary>
+        private Point LockToAxis(Point p)
+        {
+            if (Math.Abs(p.X - oldPosition.X) >= Math.Abs(p.Y - oldPosition.Y))
+                return new Point(p.X, oldPosition.Y);
+            return new Point(oldPosition.X, p.Y);
+        }
+
         private bool isOn(System.Drawing.Point at)
         {
             int nHit = Arrow.getHit(new System.Windows.Point(at.X, at.Y), TMEMControl);
@@ -162,7 +271,8 @@
         /// <summary>
         /// Returns mouse-help entries for the arrow part under the cursor: drag to rotate and
         /// remove on the rotation handle, and drag to move, remove and right-click info box on the
-        /// centre. The result is null on a miss, on a point that is not grabbable, or when the
+        /// centre. Both drags are also listed with Shift, which constrains them.
+        /// The result is null on a miss, on a point that is not grabbable, or when the
         /// selected sensor has no entry in SensorPositions.
         /// </summary>
         public override IDictionary<string, string> HelpMouseMove(System.Drawing.Point at)
@@ -177,6 +287,8 @@
                 {
                     return new Dictionary<string, string>() {
                         { String.Format("{0} {1}", SmartFrame.WPF.Controls.Properties.Resources.KeyStr_MouseLeft, SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Drag), SmartFrame.Modules.View.TMEMConfigurator.Properties.Resources.MHelp_SensorRotation},
+                        // The suffix is the snap step in degrees.
+                        { String.Format("{0} {1} {2}", SmartFrame.WPF.Controls.Properties.Resources.KeyStr_MouseLeft, System.Windows.Forms.Keys.Shift, SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Drag), String.Format("{0} ({1}\u00B0)", SmartFrame.Modules.View.TMEMConfigurator.Properties.Resources.MHelp_SensorRotation, BearingStep)},
                         { String.Format("{0} {1} {2}", SmartFrame.WPF.Controls.Properties.Resources.KeyStr_MouseLeft, SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Ctrl, SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Alt), SmartFrame.Modules.View.TMEMConfigurator.Properties.Resources.MHelp_SensorRemove}
                     };
                 }
@@ -184,6 +296,8 @@
                 {
                     return new Dictionary<string, string>() {
                         { String.Format("{0} {1}", SmartFrame.WPF.Controls.Properties.Resources.KeyStr_MouseLeft, SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Drag), SmartFrame.Modules.View.TMEMConfigurator.Properties.Resources.MHelp_SensorPosition},
+                        // The suffix shows a horizontal and a vertical double arrow for the two axes.
+                        { String.Format("{0} {1} {2}", SmartFrame.WPF.Controls.Properties.Resources.KeyStr_MouseLeft, System.Windows.Forms.Keys.Shift, SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Drag), String.Format("{0} (\u2194 / \u2195)", SmartFrame.Modules.View.TMEMConfigurator.Properties.Resources.MHelp_SensorPosition)},
                         { String.Format("{0} {1} {2}", SmartFrame.WPF.Controls.Properties.Resources.KeyStr_MouseLeft, SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Ctrl, SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Alt), SmartFrame.Modules.View.TMEMConfigurator.Properties.Resources.MHelp_SensorRemove},
                         { String.Format("{0} {1}", SmartFrame.WPF.Controls.Properties.Resources.KeyStr_MouseRight, SmartFrame.WPF.Controls.Properties.Resources.KeyStr_Click), SmartFrame.Modules.View.TMEMConfigurator.Properties.Resources.MHelp_SensorInfoBox}
                     };
@@ -198,25 +312,9 @@
             // handle), not a sensor key.
             if ((ControlPoint.NoHit != movingHotSpot) && (TMEMControl.Settings.TISF.validSensorKey(Selected)))
             {
-                if (1 == movingHotSpot)
-                {
-                    Point at = new Point(e.X, e.Y);
-                    //center of sensor:
-                    bool ro;
-                    // Uses the arrow's centre as drawn, so the angle is measured around the sensor
-                    // as it appears on screen.
-                    Point sCenter = Arrow.getHotSpot(0, out ro, TMEMControl);
-                    //direction
-                    UpdateAngle(-BaseAngle.Rad2Deg(Math.Atan2(at.X - sCenter.X,
-                                                                sCenter.Y - at.Y) -
-                                                    TMEMControl.CurrentViewOrientationAngle));
-                }
-                else if (0 == movingHotSpot)
-                {
-                    // Hotspot 0 sends the cursor's world position directly, so the sensor centre
-                    // follows the cursor.
-                    UpdatePosition(TMEMControl.ScreenToWorld(new System.Windows.Point(e.X, e.Y)));
-                }
+                // The key state is read on every move, so releasing Shift makes the drag freehand
+                // again from the next move on.
+                DragTo(new Point(e.X, e.Y), isConstraintKeyDown());
                 return true;
             }
             return base.HandleMouseMove(e);
@@ -240,21 +338,17 @@
                 return base.HandleKeyDown(e);
             }
             
-            // Reached only during a drag. Any key during a drag restores the value saved at mouse down
-            // and ends the drag.
-            if (1 == movingHotSpot)
-            {
-                // Sends the bearing saved at mouse down back through a normal SetAngle request,
-                // then marks it as unused with NaN.
-                UpdateAngle(oldBearing);
-                oldBearing = double.NaN;
-            }
-            else if (0 == movingHotSpot)
-            {
-                UpdatePosition(oldPosition);
-                oldPosition.X = oldPosition.Y = double.NaN;
-            }
-            movingHotSpot = ControlPoint.NoHit;
+            // Reached only during a drag. Shift constrains the drag and keeps it running.
+            if (System.Windows.Forms.Keys.ShiftKey == e.KeyCode)
+            {
+                // A held key repeats this event; only the first one has to re-apply the drag at
+                // the last cursor position.
+                if (!dragConstrained && TMEMControl.Settings.TISF.validSensorKey(Selected))
+                    DragTo(lastDragPoint, true);
+                return true;
+            }
+            // Any other key restores the value saved at mouse down and ends the drag.
+            CancelDrag();
             return true;
         }
 
@@ -295,6 +389,10 @@
                     return base.HandleMouseDown(e);
 
                 movingHotSpot = nHit;
+                // The drag starts unconstrained at the hotspot; Shift is looked at from the first
+                // move or key press on.
+                lastDragPoint = pro;
+                dragConstrained = false;
                 // Snaps the cursor onto the grabbed hotspot so later moves are measured from it.
                 SetCursorPos(pro);
                 return true;
